The line map already knows which columns each TipoBD has, but it only reveals this through Properties. That list always has the same length, with null entries for missing columns, and it does not record which version it was built for. Anyone who needs to know whether a version has a column, its size, or the property name it uses there has to walk that list and skip the nulls by hand. This matters because some columns change PropertyName between versions. The map should answer these questions directly, for the version it was built with, without changing what Properties holds.

The class builds a field map for facturas_linea whose contents depend on the TipoBD handed to the constructor. The class summary states the design plainly: a descriptor for a column the chosen version lacks stays null rather than being removed, so every instance exposes the same set of properties. The registration section agrees. Every descriptor is added whether or not the version created it, and the number and order of Add calls are the same for every TipoBD. Only which entries are null changes.

That design works for the base class, which probably walks Properties and ignores nulls. It is awkward for anyone else who wants to ask a simple question of a built map, such as "does this version have a partida column?" or "how wide is numero here?". The only route today is to iterate Properties, skip the null entries and compare FieldName strings on each descriptor. The existing checks on this class already do exactly that: for V2003 they expect numero at size 6 and the columns extension and impuesto3, and they expect extension1, partida and vencimiento to be absent. For V2010 and the Oracle value they expect numero at size 8. Every consumer of the map that wants the same answer has to repeat that walk.

The constructor also does not remember the TipoBD it was given. After construction, nothing on the object says which version the descriptors describe. A caller holding an instance passed in from elsewhere cannot tell which version it has.

There is also a subtler reason to offer a lookup by column rather than by property. The same column can carry different PropertyName strings depending on the version. The aplicadtog column is named aplicaDtoG in one branch and aplicadtog in the V2008 branch, while vidautilfiscal versus vidautilfisc differs in FieldName as well as PropertyName. A caller that starts from the database column name needs to know which PropertyName this particular instance uses.

So I want a small query surface on the class itself. It has four parts: a read-only TipoBaseDatos set at the top of the constructor, MapeaColumna for presence, TamanoColumna for the Size, and PropiedadDeColumna for the PropertyName. A fifth member, ColumnasMapeadas, lists every mapped FieldName. All of them take the column name as it appears in FieldName, compared ignoring case, because that is the name the database and the existing checks use. Absent columns give false, -1 and null respectively. I pick -1 for the size so that it cannot be confused with a real Size.

For finding the descriptors, the obvious alternative the code suggests is to reuse the long Properties.Add list. I do not know the element type of Properties or whether it can be enumerated, and routing each Add through typed helper overloads would mean rewriting the whole registration block. Keeping a second hand-written list of all descriptors in parallel with the Add calls would drift the first time someone adds a column. Reflection over the properties declared on this class avoids both problems. Each descriptor type carries FieldName, PropertyName and Size, which the constructor sets throughout. So a public instance property whose type has a FieldName property and whose current value is non-null is, by construction, a mapped column. When a new descriptor property is added later, the queries pick it up without any further change.

The filter needs care. I use typeof(DBFacturas_Linea) with DeclaredOnly rather than GetType(), so that base-class members such as TableName and Properties are never considered, even if a subclass exists. I skip any indexer, because GetValue with no index arguments would throw on one. MasDatosLinea is a PSIGContracts.MasDatos and is not a column. Its type probably has no FieldName, but I exclude that type explicitly so the queries never depend on that. The new TipoBaseDatos property holds a TipoBD, which has no FieldName, so the same test skips it. Reading FieldName, PropertyName and Size goes through one small helper that returns null when the property does not exist. Size goes through Convert.ToInt32, which turns a missing value into 0 rather than throwing.

Ordering is an edge case. Reflection does not promise declaration order, so ColumnasMapeadas sorts the names with a case-insensitive comparer. The result is then stable across runtimes. It does not mirror the Add order, and I say so in its comment so nobody relies on it. Duplicates should not occur. The constructor replaces Extension wholesale at the end rather than keeping two descriptors, and each surviving descriptor has its own FieldName. If two did share a name, the lookup would return whichever reflection yields first, which is another reason to sort the list and keep the lookups simple.

Null or empty input to the lookups returns "not mapped" rather than throwing. A column name nobody has is simply absent from every version. This keeps MapeaColumna usable in plain conditionals.

Nothing in the construction path changes apart from one assignment. TableName stays first, the version branches run as before, and the Add calls keep their count, order and null entries. Existing callers who construct the class with a single TipoBD argument compile and behave exactly as now. The property list gains TipoBaseDatos, which has a private setter so the recorded version cannot be changed out from under the descriptors.

Two comments need touching so they stay true. The registration comment gains a sentence saying the queries read the same descriptors and skip the null ones. The MasDatosLinea summary gains a note that the queries skip it as well. The class summary gets a short paragraph pointing at the query members, since it is where a reader first learns about the null-descriptor design.

Take V2003 as an example. Today, the only way to learn that partida is missing is to walk Properties and find no non-null entry whose FieldName is partida. With the new members, MapeaColumna("partida") returns false, PropiedadDeColumna("partida") returns null and TamanoColumna("numero") returns 6, matching the expectations the existing checks hold for V2003. For V2010, MapeaColumna("Partida") returns true despite the capital letter, and TamanoColumna("numero") returns 8. For the Oracle value, MapeaColumna("signo") is true and MapeaColumna("vencimiento") is false.

A test should pin down each of these per version. It should check that presence agrees with a non-null entry in Properties for every FieldName. It should check that TamanoColumna returns -1 and PropiedadDeColumna returns null for absent columns, and that lookups are case-insensitive. It should confirm that PropiedadDeColumna("aplicadtog") differs between V2005 and V2008. It should also assert that ColumnasMapeadas contains neither masdatoslinea nor anything from the base class, and that its length equals the number of non-null entries in Properties for the same instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DALDataObject;
 using ClasesContract;
 using System.Data;
@@ -9,6 +11,9 @@
 	/// Field map for one row of facturas_linea. The columns it describes depend on the TipoBD
 	/// passed in. A descriptor for a column the chosen version lacks stays null rather than being
 	/// removed, so every instance exposes the same set of properties.
+	/// TipoBaseDatos records the version the map was built for, and MapeaColumna, TamanoColumna,
+	/// PropiedadDeColumna and ColumnasMapeadas answer by column name for that version alone,
+	/// without the caller having to skip null entries in Properties.
 	/// </summary>
 	public class DBFacturas_Linea : DBDataObject
 	{
@@ -21,6 +26,7 @@
 		public DBFacturas_Linea(TipoBD pTipobd) : base()
 		{
 			TableName = "facturas_linea";
+			TipoBaseDatos = pTipobd;
 		
 			Fecha = new CDateTimeField();
             Fecha.FieldName = "fecha";
@@ -653,7 +659,9 @@
 			}
 			// Every descriptor is added whether or not this version created it, so fields left
 			// null reach Properties.Add as null. The number and order of these calls are the same
-			// for every TipoBD; only which entries are null changes.
+			// for every TipoBD; only which entries are null changes. The column queries at the end
+			// of the class read the same descriptors and skip the null ones, so they answer for this
+			// TipoBD alone.
 			Properties.Add(this.Fecha);
 
 			Properties.Add(this.TipoDoc);
@@ -774,6 +782,10 @@
 			
 			
 		}
+		/// <summary>
+		/// The TipoBD passed to the constructor. The descriptors below describe this version only.
+		/// </summary>
+		public TipoBD TipoBaseDatos { get; private set; }
 		public CDateTimeField Fecha {get; set;}
 		public CStringField TipoDoc {get; set;}
 		public CInt64Field Numero {get; set;}
@@ -806,7 +818,7 @@
 		public CBytesField MasDatos {get; set;}
 		/// <summary>
 		/// This is not a column descriptor. It is never added to Properties in the constructor, so
-		/// it plays no part in the field list.
+		/// it plays no part in the field list, and the column queries skip it.
 		/// </summary>
 		public PSIGContracts.MasDatos MasDatosLinea
         {
@@ -847,6 +859,110 @@
 		public CDoubleField ValorOrigME { get; set; }
 		public CDoubleField ValorOrigMN { get; set; }
 
+		/// <summary>
+		/// Tells whether the version this map was built for has the given column. The name is
+		/// compared with FieldName, ignoring case. A null or empty name is never mapped.
+		/// </summary>
+		public bool MapeaColumna(string pColumna)
+		{
+			return BuscarDescriptor(pColumna) != null;
+		}
+
+		/// <summary>
+		/// Returns the Size of the given column for this version, or -1 when the version does not
+		/// map it. Numero, for example, gives 6 in V2003 and V2008 and 8 in every other version.
+		/// </summary>
+		public int TamanoColumna(string pColumna)
+		{
+			object descriptor = BuscarDescriptor(pColumna);
+			if (descriptor == null)
+			{
+				return -1;
+			}
+			return Convert.ToInt32(LeerValor(descriptor, "Size"));
+		}
+
+		/// <summary>
+		/// Returns the PropertyName this version gives the column, or null when the version does
+		/// not map it. Some columns differ between versions: aplicadtog has PropertyName
+		/// aplicaDtoG in V2005 and aplicadtog in V2008.
+		/// </summary>
+		public string PropiedadDeColumna(string pColumna)
+		{
+			object descriptor = BuscarDescriptor(pColumna);
+			if (descriptor == null)
+			{
+				return null;
+			}
+			return LeerValor(descriptor, "PropertyName") as string;
+		}
+
+		/// <summary>
+		/// Returns the FieldName of every descriptor this version maps, sorted ignoring case. The
+		/// order is not the order of registration in Properties.
+		/// </summary>
+		public string[] ColumnasMapeadas()
+		{
+			List<string> columnas = new List<string>();
+			foreach (object descriptor in Descriptores())
+			{
+				columnas.Add(LeerValor(descriptor, "FieldName") as string);
+			}
+			columnas.Sort(StringComparer.OrdinalIgnoreCase);
+			return columnas.ToArray();
+		}
+
+		private object BuscarDescriptor(string pColumna)
+		{
+			if (string.IsNullOrEmpty(pColumna))
+			{
+				return null;
+			}
+			foreach (object descriptor in Descriptores())
+			{
+				string nombre = LeerValor(descriptor, "FieldName") as string;
+				if (string.Equals(nombre, pColumna, StringComparison.OrdinalIgnoreCase))
+				{
+					return descriptor;
+				}
+			}
+			return null;
+		}
+
+		// Yields the non-null properties declared in this class whose type carries a FieldName,
+		// which are exactly the column descriptors. Base class members, indexers, MasDatosLinea
+		// and TipoBaseDatos are skipped.
+		private IEnumerable<object> Descriptores()
+		{
+			PropertyInfo[] propiedades = typeof(DBFacturas_Linea).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			foreach (PropertyInfo propiedad in propiedades)
+			{
+				if (propiedad.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+				if (propiedad.PropertyType == typeof(PSIGContracts.MasDatos))
+				{
+					continue;
+				}
+				if (propiedad.PropertyType.GetProperty("FieldName") == null)
+				{
+					continue;
+				}
+				object descriptor = propiedad.GetValue(this, null);
+				if (descriptor != null)
+				{
+					yield return descriptor;
+				}
+			}
+		}
+
+		private static object LeerValor(object pDescriptor, string pNombre)
+		{
+			PropertyInfo propiedad = pDescriptor.GetType().GetProperty(pNombre);
+			return propiedad == null ? null : propiedad.GetValue(pDescriptor, null);
+		}
+
 
 
 
